The date checks for GetDatumPropertyValue lean on a single moment, 1 September 2010 at 8:05:09. A morning hour cannot tell a 24-hour clock from a 12-hour one, only September is ever spelled out in words, and the two-digit school year is tried only on a September date. Wrong text in printed reports could slip through. Please extend the checks to an afternoon moment with a two-digit day and month, to school years and school weeks around New Year, to the Slovak names of all twelve months, and to row values of the same kinds. Keep every existing check.

The date test builds one value, 1 September 2010 at 8:05:09, and uses it for most suffixes. The comment above it says it was picked because it is a Wednesday and also the first day of a school year. That makes it good for the school-year rules, but weak as the only sample for plain formatting, because several wrong formatters give the same text for it as a right one.

The clearest case is the hour. The present check for "cas" expects "8:05". A formatter that used a 12-hour pattern by mistake would also return "8:05", so the check passes either way. With 24 December 2010 at 16:45:30 the two part company: the right answer is "16:45" and the 12-hour mistake gives "4:45". The same slip could sit in any of the longer forms that carry a time, so I want the afternoon moment run through "datum_db", "datum_cas" and "datum_cas_sort" as well, not through "cas" alone.

The same date also has a two-digit day and month. For 1 September the unpadded form is "1.9.2010" and the padded one "01.09.2010", which separates the two suffixes nicely. For 24 December both must be "24.12.2010", which shows that neither form cuts or adds a digit once the number is already two long. It is a Friday, so the weekday check gains "piatok" next to "streda" at no extra cost.

Month names are the next gap. The checks around "mesiac_slovom" and "datum_slovom" know only "september" and "1. septembra 2010". Slovak needs the nominative for a month standing alone and the genitive inside a date, and the step between them is not uniform: "august" simply takes an ending, "marec" loses a vowel and becomes "marca", "apríl" becomes "apríla". A single misspelt or misplaced name among the other eleven would never be noticed. Twelve months with two expected texts each fit a parameterised xUnit test better than two dozen more lines in the existing method, and a failure then points at the month concerned. I pass the whole expected date text for each month, so that the expectation stays a fixed string, as the comment at the top of the file promises.

School years need a date on the far side of New Year. The full form already has 31 August 2011 giving "2010/2011", but the short form is checked only with 1 September 1999 and "1999/00". Code that just took the calendar year and the following one would satisfy that check. For 1 January 2011 the same code would return "2011/12", while the right text is "2010/11". I put the December moment and 1 January side by side for both suffixes, since together they say that the turn of the calendar year changes nothing.

School weeks have a similar seam. The rule in the comment is that week 1 starts on the Monday of the week holding 1 September, which for 2010 is 30 August. From there to 24 December is 116 days, sixteen full weeks and four days, so that Friday lies in week 17. Sunday 2 January 2011 is 125 days on and still in week 18, and Monday 3 January is exactly 126 days on, which opens week 19. The existing 30 June check with week 44 does show that counting carries into the next year, but not that the step at the first Monday of January falls on the right day.

The last group concerns values taken from a row. There the boxed date and the string "3.5.2010" are both tried only with "datum". I add the boxed afternoon moment with "datum_cas", so the time part is seen to survive the object path, and the string "3.5.2010" with "datum2", expecting "03.05.2010". I also add the string "24.12.2010": a day above twelve cannot be read as a month, so a parser with day and month swapped would reject it and give an empty text instead of the date.

I considered replacing the September value with the December one, which would be shorter. That would lose the padding checks and the first-day-of-school-year cases that only 1 September gives, and nothing here should be loosened. So the second value stands beside the first, and every present expectation remains as it is.

Two things I leave out on purpose. The checks around these places do not say how a time of exactly midnight should appear, so I assert no time text for it; the January dates are used only for years and weeks. Nor do I pin the days at the end of August that fall into the same calendar week as 1 September, because the week rule and the school-year rule pull in different directions there and the intended number should be agreed first.

No production code should need to move, provided the formatter already follows the rules these comments state. The new expectations come from those rules, the calendar and Slovak grammar, so if one of them fails, the formatter probably has a real fault and the expected text should not be bent to suit it. The file's opening comment deserves a sentence on why two moments are used, so that nobody later drops the second as a duplicate.

@@ -2,6 +2,8 @@
  * Tests of DataProp's text formatting and two small value types: dates rendered by a property
  * suffix, school-year and school-week numbers, ordinal year words per language, and how stored
  * values come back out. Each call is checked in isolation against a fixed expected string.
+ * Dates are tried on a morning and an afternoon moment, because a morning hour alone cannot tell
+ * a 24-hour clock from a 12-hour one.
  */
 using System;
 using agenda2;
@@ -20,6 +22,8 @@
 		// One value covers several rules: it is a Wednesday and also the first day of a school
 		// year.
 		var d = new DateTime(2010, 9, 1, 8, 5, 9);      // streda
+		// The second value has a two-digit day and month and an hour after noon.
+		var popoludnie = new DateTime(2010, 12, 24, 16, 45, 30);      // piatok
 		Assert.Equal("1.9.2010", DataProp.GetDatumPropertyValue(d, "datum"));
 		Assert.Equal("1.9.2010", DataProp.GetDatumPropertyValue(d, ""));
 		Assert.Equal("01.09.2010", DataProp.GetDatumPropertyValue(d, "datum2"));
@@ -33,6 +37,17 @@
 		Assert.Equal("streda", DataProp.GetDatumPropertyValue(d, "den_v_tyzdni"));
 		Assert.Equal("september", DataProp.GetDatumPropertyValue(d, "mesiac_slovom"));
 		Assert.Equal("1. septembra 2010", DataProp.GetDatumPropertyValue(d, "datum_slovom"));
+		// With two-digit numbers the padded and the unpadded form are the same text.
+		Assert.Equal("24.12.2010", DataProp.GetDatumPropertyValue(popoludnie, "datum"));
+		Assert.Equal("24.12.2010", DataProp.GetDatumPropertyValue(popoludnie, ""));
+		Assert.Equal("24.12.2010", DataProp.GetDatumPropertyValue(popoludnie, "datum2"));
+		// Every form with a time uses the 24-hour clock.
+		Assert.Equal("2010-12-24 16:45:30", DataProp.GetDatumPropertyValue(popoludnie, "datum_db"));
+		Assert.Equal("2010-12-24", DataProp.GetDatumPropertyValue(popoludnie, "datum_db10"));
+		Assert.Equal("24.12.2010 16:45", DataProp.GetDatumPropertyValue(popoludnie, "datum_cas"));
+		Assert.Equal("20101224164530", DataProp.GetDatumPropertyValue(popoludnie, "datum_cas_sort"));
+		Assert.Equal("16:45", DataProp.GetDatumPropertyValue(popoludnie, "cas"));
+		Assert.Equal("piatok", DataProp.GetDatumPropertyValue(popoludnie, "den_v_tyzdni"));
 		// A suffix the method does not recognise gives an empty string rather than an exception.
 		Assert.Equal("", DataProp.GetDatumPropertyValue(d, "neznama_pripona"));
 
@@ -43,6 +58,11 @@
 		Assert.Equal("2009/2010", DataProp.GetDatumPropertyValue(new DateTime(2010, 8, 31), "skolsky_rok"));
 		// The second year keeps only two digits, so 1999 rolls over to "00".
 		Assert.Equal("1999/00", DataProp.GetDatumPropertyValue(new DateTime(1999, 9, 1), "skolsky_rok2"));
+		// The turn of the calendar year does not start a new school year in either form.
+		Assert.Equal("2010/2011", DataProp.GetDatumPropertyValue(popoludnie, "skolsky_rok"));
+		Assert.Equal("2010/2011", DataProp.GetDatumPropertyValue(new DateTime(2011, 1, 1), "skolsky_rok"));
+		Assert.Equal("2010/11", DataProp.GetDatumPropertyValue(popoludnie, "skolsky_rok2"));
+		Assert.Equal("2010/11", DataProp.GetDatumPropertyValue(new DateTime(2011, 1, 1), "skolsky_rok2"));
 
 		// týždeň školského roka od pondelka týždňa s 1. septembrom
 		Assert.Equal("1", DataProp.GetDatumPropertyValue(d, "tyzden_skolsky_rok"));
@@ -53,6 +73,11 @@
 		// From Monday 30 August 2010 to 30 June 2011 is 304 days, which is 43 full weeks plus 3
 		// days, so this is week 44.
 		Assert.Equal("44", DataProp.GetDatumPropertyValue(new DateTime(2011, 6, 30), "tyzden_skolsky_rok"));
+		// The count runs on over New Year: Sunday 2 January 2011 closes week 18 and Monday
+		// 3 January starts week 19.
+		Assert.Equal("17", DataProp.GetDatumPropertyValue(popoludnie, "tyzden_skolsky_rok"));
+		Assert.Equal("18", DataProp.GetDatumPropertyValue(new DateTime(2011, 1, 2), "tyzden_skolsky_rok"));
+		Assert.Equal("19", DataProp.GetDatumPropertyValue(new DateTime(2011, 1, 3), "tyzden_skolsky_rok"));
 
 		// hodnota z riadku: prázdna alebo nečitateľná je ""
 		Assert.Equal("", DataProp.GetDatumPropertyValue(DBNull.Value, "datum"));
@@ -62,6 +87,31 @@
 		// give "".
 		Assert.Equal("3.5.2010", DataProp.GetDatumPropertyValue("3.5.2010", "datum"));
 		Assert.Equal("1.9.2010", DataProp.GetDatumPropertyValue((object)d, "datum"));
+		// The suffix applies to row values too; a day above 12 cannot be taken for a month.
+		Assert.Equal("24.12.2010 16:45", DataProp.GetDatumPropertyValue((object)popoludnie, "datum_cas"));
+		Assert.Equal("03.05.2010", DataProp.GetDatumPropertyValue("3.5.2010", "datum2"));
+		Assert.Equal("24.12.2010", DataProp.GetDatumPropertyValue("24.12.2010", "datum"));
+	}
+
+	/// <summary>Názov mesiaca: samostatne v nominatíve, v dátume slovom v genitíve.</summary>
+	[Theory]
+	[InlineData(1, "január", "15. januára 2010")]
+	[InlineData(2, "február", "15. februára 2010")]
+	[InlineData(3, "marec", "15. marca 2010")]
+	[InlineData(4, "apríl", "15. apríla 2010")]
+	[InlineData(5, "máj", "15. mája 2010")]
+	[InlineData(6, "jún", "15. júna 2010")]
+	[InlineData(7, "júl", "15. júla 2010")]
+	[InlineData(8, "august", "15. augusta 2010")]
+	[InlineData(9, "september", "15. septembra 2010")]
+	[InlineData(10, "október", "15. októbra 2010")]
+	[InlineData(11, "november", "15. novembra 2010")]
+	[InlineData(12, "december", "15. decembra 2010")]
+	public void MesiacSlovomPreCelyRok(int mesiac, string nazov, string datumSlovom)
+	{
+		var d = new DateTime(2010, mesiac, 15);
+		Assert.Equal(nazov, DataProp.GetDatumPropertyValue(d, "mesiac_slovom"));
+		Assert.Equal(datumSlovom, DataProp.GetDatumPropertyValue(d, "datum_slovom"));
 	}
 
 	[Fact]
